The default image formatter only rotates pictures whose data URI starts with "data:image/png;base64,". Any other embedded image, such as a JPEG photo or a WebP picture, is passed through unrotated, even when the template or style asks for a rotation. Nothing reports this. The formatter should also rotate JPEG, WebP, GIF and BMP data URIs. A rotated result should be a PNG data URI, since that is what the rotation produces. When the angle is a whole number of turns, the original URI should come back untouched with its own media type.

Today `InvokeAsync` has a single gate. The field value must be a non-blank string that starts, case-sensitively, with "data:image/png;base64,". If it does not, the value is returned as it is, before the arguments are even read. After that the method cuts the payload off by the length of that prefix, passes it to `RotateImage`, and glues the same PNG prefix back onto the result. So the formatter can only act on PNG. A JPEG data URI with a 90 degree rotation set in the tag's JSON or in the style-derived `FromStyleImgFormatterArgsKey` attribute silently loses the rotation.

The restriction does not come from `RotateImage`. That method hands the raw bytes to `SKBitmap.Decode`, and SkiaSharp detects the codec from the data itself. PNG, JPEG, WebP, GIF and BMP are all decoded the same way. The method then draws onto a fresh bitmap and always encodes the result with `SKEncodedImageFormat.Png`. The only thing tying the formatter to PNG is the hard-coded prefix in `InvokeAsync`. Whatever the input format, the output of an actual rotation is PNG bytes.

So I want `InvokeAsync` to recognise a small, explicit set of media types: image/png, image/jpeg, image/webp, image/gif and image/bmp. It should pull out the Base64 payload for any of them. I will keep the list in a private static array and add a private helper that tries each "data:<type>;base64," prefix and hands back the payload through an out parameter. The match uses `StringComparison.OrdinalIgnoreCase`, because media types in data URIs are case-insensitive. That slightly widens the PNG case as well: "data:IMAGE/PNG;base64," is now accepted where today it is passed through.

I considered a general data URI parser that reads whatever media type sits between "data:" and ";base64,". An open-ended parser would try to decode things SkiaSharp cannot handle, such as SVG. `SKBitmap.Decode` then returns null, and `RotateImage` would fail with a NullReferenceException on `input.Width`. A fixed list keeps the formatter to formats the decoder really supports. Unknown types like "data:image/svg+xml;base64," keep passing through unchanged, exactly as they do now. I also leave `RotateImage` itself alone. Its signature and behaviour are what the image tag parser relies on when it strips the PNG prefix and calls it directly, and that call must keep working as it does today.

The prefix on the way out needs care. For a real rotation the payload coming back from `RotateImage` is PNG, so the result must be labelled "data:image/png;base64,", whatever the input type was. I will give that prefix a private constant. But `RotateImage` returns its input string untouched when `degrees % 360 == 0`. Gluing a PNG prefix onto an untouched JPEG payload would mislabel it. So after calling `RotateImage`, `InvokeAsync` checks the same whole-turn condition and returns the original `fieldValue` unchanged in that case. For PNG input this gives exactly the string it gives today, because the prefix it currently re-adds is the one it stripped.

I deliberately run this whole-turn check after `RotateImage` rather than before it. An input of exactly "data:image/png;base64," with an empty payload throws `ArgumentNullException` from `RotateImage` today, even at zero degrees. Checking first would quietly turn that into a pass-through, and I do not want to change that.

For the payload, the out variable is declared in the same `if` condition that already introduces `rawStr` through the pattern. Because the condition is a chain of `||`, the helper is always called whenever the whole condition is false. So the payload is definitely assigned after the early return, and the old `Substring` line that re-measured the PNG prefix can go. The comment claiming the prefix is "added back" becomes false and gets rewritten. The header comment that describes the formatter as PNG-only has to be updated too.

Two examples. Take "data:image/jpeg;base64,/9j/…" with `RotateDeg_Z` 90. Today it fails the `StartsWith` check and comes back as the same JPEG URI, unrotated. With the change, the payload "/9j/…" is decoded and rotated onto a swapped-size canvas. It comes back as "data:image/png;base64," followed by the PNG bytes. The same JPEG URI with `RotateDeg_Z` 360 or 0 gives back the identical JPEG string, both today and afterwards. A PNG URI at 90 degrees produces the same output as before.

Callers will notice a few things. JPEG, WebP, GIF and BMP data URIs are now rotated, and rotated ones change their media type to PNG, which can make a photo's payload noticeably larger. Mixed-case PNG prefixes are now handled. `RotateImage`, the `Key`, the descriptor and the arguments type are untouched. The registration in the DI extensions needs nothing.

A test should cover several cases. A small JPEG data URI rotated by 90 should come back with the PNG prefix and swapped width and height. The same URI at 0 and 360 degrees should come back reference-equal or string-equal to the input. An SVG data URI should pass through unchanged. A PNG URI should behave as before, and an upper-case PNG prefix should now be rotated. It is also worth pinning that the empty PNG payload still throws `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
- * Rotates PNG images carried as "data:image/png;base64," URIs and is the default formatter for
- * Image properties. The angle comes from the JSON argument string or, failing that, from an
- * ImgFormatterArguments object stored in the tag's output attributes. With neither, or with any
- * other kind of value, the input passes through unchanged. RotateImage decodes the payload, draws
- * it rotated onto a new bitmap and re-encodes it as PNG.
+ * Rotates images carried as Base64 data URIs and is the default formatter for Image properties.
+ * PNG, JPEG, WebP, GIF and BMP payloads are accepted. A rotated image always comes back as a
+ * "data:image/png;base64," URI, while a whole-turn angle returns the original URI untouched. The
+ * angle comes from the JSON argument string or, failing that, from an ImgFormatterArguments object
+ * stored in the tag's output attributes. With neither, or with any other kind of value, the input
+ * passes through unchanged. RotateImage decodes the payload, draws it rotated onto a new bitmap and
+ * re-encodes it as PNG.
  */
 using Briraria.Platform.PrintService.Localization;
 using Briraria.Platform.PrintService.Render.Data.Model;
@@ -19,6 +21,18 @@
 public class ImgFormatterPart : FieldFormatterPartBase<ImgFormatterArguments> {
 	public const string Key =
 		"DefaultImgFormatter";
+
+	// The prefix of every rotated result, since RotateImage always re-encodes as PNG.
+	private const string PngDataUriPrefix = "data:image/png;base64,";
+
+	// Media types accepted in the incoming data URI. Each one is decoded by SkiaSharp before rotating.
+	private static readonly string[] SupportedMimeTypes = {
+		"image/png",
+		"image/jpeg",
+		"image/webp",
+		"image/gif",
+		"image/bmp"
+	};
 
 	public override IReadOnlyList<PropertyType> DefaultForTypes =>
 		new []{PropertyType.Image};
@@ -73,7 +87,7 @@
 
 	public override Task<object> InvokeAsync(TemplateDataModel model, object fieldValue, int tagOrder, string argsRaw) {
 		ArgumentNullException.ThrowIfNull(model, nameof(model));
-		if (!(fieldValue is string rawStr) || string.IsNullOrWhiteSpace(rawStr) || !rawStr.StartsWith("data:image/png;base64,")) {
+		if (!(fieldValue is string rawStr) || string.IsNullOrWhiteSpace(rawStr) || !TryGetBase64Payload(rawStr, out string base64str)) {
 			return Task.FromResult(fieldValue);
 		}
 		var args = string.IsNullOrWhiteSpace(argsRaw) ? null : DeserializeArgs(argsRaw);
@@ -89,10 +103,27 @@
 		if (args == null) {
 			return Task.FromResult(fieldValue);
 		}
-		// Only the Base64 payload is rotated. The prefix is added back to the result below.
-		string base64str = rawStr.Substring("data:image/png;base64,".Length, rawStr.Length- "data:image/png;base64,".Length);
+		// Only the Base64 payload is rotated. RotateImage hands a whole-turn payload back as it is,
+		// so the original URI keeps its own media type. Anything actually rotated is PNG now.
 		string result = RotateImage(base64str, args.RotateDeg_Z);
+		if (args.RotateDeg_Z % 360 == 0) {
+			return Task.FromResult(fieldValue);
+		}
 
-		return Task.FromResult((object)("data:image/png;base64,"+result));  
+		return Task.FromResult((object)(PngDataUriPrefix + result));
+	}
+
+	// Finds the Base64 payload of a data URI whose media type is one of SupportedMimeTypes. The
+	// media type is matched without regard to case, as data URIs allow.
+	private static bool TryGetBase64Payload(string dataUri, out string payload) {
+		foreach (var mimeType in SupportedMimeTypes) {
+			var prefix = "data:" + mimeType + ";base64,";
+			if (dataUri.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+				payload = dataUri.Substring(prefix.Length);
+				return true;
+			}
+		}
+		payload = null;
+		return false;
 	}
 }
